When a DdrTestGetResult response fails to parse partway, the object can be left with the raw value from the broken message beside text that does not belong to it. The two describe one test result and should never be mixed. After a failed parse the response should still hold the raw value and text it had before, still report the failure, and still throw the same exception.

The response reads two things from the wire, a 32-bit raw value and then a text string, and today each read goes straight into the object's own field through an out argument. The first read has therefore already replaced rawValue by the time the second one starts. If the text read throws, the catch sets Parsed to Failed and rethrows, but nothing puts rawValue back. The text field is no safer: because it is passed by out, the callee may assign it before it throws, so what it holds afterwards depends on how that UnPack overload is written.

Take a response that already holds 5 and the text "pass", and parse a stream that carries the number 9 and then breaks off inside the string. I expect the text read to throw there, though that rests on UnPack. With the present lines rawValue ends up as 9, while the text is either still "pass" or whatever UnPack left behind, so the object pairs a new number with an old verdict. The existing comment invites a caller to catch the exception and look at Parsed, which means the object is meant to be usable at exactly that moment. With both reads going into locals first, the same input leaves 5 and "pass" in place, with Parsed at Failed and the same exception travelling up. A complete stream carrying 9 and "fail" gives 9, "fail" and Complete both before and after.

I considered resetting both fields to empty values in the catch. That would also avoid the mixture, but it throws away a good earlier result and makes a failed parse look like a genuine result of zero. Saving the old values and restoring them in the catch would work too, yet it takes more code and leaves the object briefly inconsistent for no gain. Reading into locals and assigning once both reads are through is the smallest form, since two plain assignments have nothing left to fail on.

The read order has to stay as it is, raw value first, because it mirrors what ToBinaryStream writes; the layout on the wire does not move. The reader is a separate matter: bytes consumed before the failure stay consumed, and I am not trying to rewind, since the underlying stream may not support seeking. The comment in the catch should say what the fields hold after a failure, and the description at the top should state the rule next to the one about field order.

A test should fill a response with known values, parse a stream cut short after the number, and check that the exception escapes, Parsed is Failed, and both properties are unchanged. Cutting the stream inside the number should give the same outcome. A round trip through ToBinaryStream and back should pin down that successful parsing still replaces both values.

@@ -3,7 +3,8 @@
  * has no payload. The response carries a 32-bit raw value followed by a text string. Each class
  * reports its identity through the overridden Func_* properties and converts itself to and from a
  * BinaryWriter or BinaryReader. The response must read its fields back in the same order it writes
- * them.
+ * them. The raw value and the text describe one test result, so a parse replaces both of them or,
+ * when it fails, neither.
  */
 using System;
 using System.ComponentModel;
@@ -243,16 +244,26 @@
 		{
 			try
 			{
+				// Both values are read into locals first. If the text cannot be read, the raw
+				// value that came with it must not end up next to the text of an older result.
+				TU32 parsedValue;
+				TStringA parsedText;
+
 				// This order must match ToBinaryStream; swapping the two lines would read the
 				// string's bytes as the number.
-				Globals.UnPack(reader, out this.rawValue);
-				Globals.UnPack(reader, out this.resultText);
+				Globals.UnPack(reader, out parsedValue);
+				Globals.UnPack(reader, out parsedText);
+
+				// Both reads succeeded, so the two fields can be replaced together.
+				this.rawValue = parsedValue;
+				this.resultText = parsedText;
 				Parsed = ParsedStatus.Complete;
 			}
 			catch (Exception)
 			{
 				// The failure is recorded before the bare throw, which rethrows with the original
-				// stack trace, so a caller that catches it can still inspect Parsed.
+				// stack trace, so a caller that catches it can still inspect Parsed. RawValue and
+				// ResultText keep what they held before the call; the reader is not rewound.
 				Parsed = ParsedStatus.Failed;
 				throw;
 			}
